The two string tests leave their unmanaged memory behind. Each ANSI string they build for the kernel calls is allocated and never released: "hello kernel" and "label" in the dotnet-strings test, "raw" in the pass-through test. This happens on every run and whether the asserts pass or fail.

The pass-through test also depends on option 0 being off without ever switching it off. Its result rests on the default value and on the other test's cleanup.

Both tests should own their setup. Each should free what it allocates, even when an assert fails, and the pass-through test should fix the option it depends on.

Today the dotnet-strings test switches option 0 on and opens a try whose finally puts the option back to 0. It builds two unmanaged strings with Marshal.StringToHGlobalAnsi: comment, set to "hello kernel", near the top of the try, and field, set to "label", halfway down. The finally never frees either of them. The pass-through test allocates "raw" the same way and never frees it either. These are small leaks, but every run repeats them. A test whose job is to check how a wrapper treats a C caller's memory should itself behave like a careful C caller.

The cause is that the try/finally was written for one purpose only, restoring option 0, and the allocations were added at the point where they are first used. field is allocated in the middle of the try. If I simply added a FreeHGlobal to the finally, it would not compile, because field is declared inside the try block and is out of scope there. And if an assert before that line fails, field has not been assigned at all.

My fix moves both allocations ahead of the option switch and ahead of the try. Both pointers are then in scope in the finally and are always assigned by the time the try starts, so the finally can free both unconditionally next to the option reset. The line that allocates field in the middle goes away. The named-ustring call still receives the same "label" pointer, so what the kernel sees does not change: Kernel.Called("ATTRIB.ask_named_ustring")[1] is still "label", and the wide result is still "ATTRIB.ask_named_ustring(304, label, )". I considered freeing each string right after the call that uses it. I rejected that because a failing assert between the allocation and the free would skip the free, which is exactly the case the existing finally exists for.

Freeing the copies after the calls is safe with strings on. The wrapper hands the kernel a managed string, so the recorded argument is "hello kernel", not the pointer, and nothing reads the unmanaged buffer afterwards. I leave the text and wide results alone. They come back from the wrapper, and I cannot tell from this test which allocator owns them, so freeing them here could be wrong.

In the pass-through test, the kernel records the pointer itself: Kernel.Called("SESSION.comment") yields (nint)comment. The assert only compares addresses, so freeing the buffer once the asserts are done is fine. I wrap the body in a try/finally that frees comment. The whole body gets re-indented one level, but every assertion stays exactly as it is: the recorded address, the arguments 303, 2 and (nint)(&text) for ask_string, and text still null.

The second weakness is the comment "Option 0 is 0 here". That holds only because option 0 probably starts at 0, or because the other string test happened to run first and its finally reset it. xunit gives no ordering promise between the methods of a class. If option 0 were ever left at 1, the wrapper would convert comment into a managed string. The first assert would then compare "raw" with (nint)comment and fail for a reason unrelated to pass-through. Calling PK_netkid_set_options(0, 0) at the top makes the test state its own precondition. Setting the option to 0 when it is already 0 changes nothing, so the other tests see the same state as before. I rewrite the comment so it says the option is set rather than assumed.

Take the dotnet-strings test with an assert that fails on ask_string. At present the finally resets option 0, while "hello kernel" stays allocated and "label" is never reached. Afterwards the finally resets option 0 and frees both buffers, since both were allocated before the try. For the pass-through test when it passes: at present the address of "raw" is checked and then leaked. Afterwards the same address is checked and the buffer is freed.

There is nothing to change outside these two tests. No other test allocates with Marshal, and the by-value and callback tests use default structs and stackalloc, which clean themselves up. The assertions in all tests stay as strict as they are now. The only new lines are the explicit option reset, the frees, the try/finally around the pass-through body, and comments that match them.

@@ -8,12 +8,15 @@
     [Fact]
     public void Strings_WithDotnetStringsTheKernelSeesTextAndTheCallerGetsNewCStrings()
     {
+        // NUL-terminated ANSI copies, as a C caller would pass. They are made before the try so
+        // that the finally can free both whichever assert fails.
+        sbyte* comment = (sbyte*)Marshal.StringToHGlobalAnsi("hello kernel");
+        sbyte* field = (sbyte*)Marshal.StringToHGlobalAnsi("label");
         Module1.PK_netkid_set_options(0, 1);
-        // The finally puts option 0 back even when an assert fails, since later tests share it.
+        // The finally puts option 0 back even when an assert fails, since later tests share it,
+        // and frees the two copies.
         try
         {
-            // A NUL-terminated ANSI copy, as a C caller would pass.
-            sbyte* comment = (sbyte*)Marshal.StringToHGlobalAnsi("hello kernel");
             Kernel.Answers(0);
             Module1.PK_SESSION_comment(comment);
             // With strings on, the kernel gets a managed string, not the pointer.
@@ -27,7 +30,6 @@
             Assert.Equal("ATTRIB.ask_string(303, 2, )", new string(text));
 
             ushort* wide;
-            sbyte* field = (sbyte*)Marshal.StringToHGlobalAnsi("label");
             Kernel.Answers(0);
             // The named field arrives as text. The wide result comes back as UTF-16 and is read
             // through char*.
@@ -38,24 +40,36 @@
         finally
         {
             Module1.PK_netkid_set_options(0, 0);
+            Marshal.FreeHGlobal((nint)comment);
+            Marshal.FreeHGlobal((nint)field);
         }
     }
 
     [Fact]
     public void Strings_WithoutDotnetStringsTheCallersPointersPassThrough()
     {
-        // Option 0 is 0 here, so the wrapper hands pointers through untouched.
+        // Option 0 is set to 0 here rather than assumed, so the wrapper hands pointers through
+        // untouched whichever test ran before.
+        Module1.PK_netkid_set_options(0, 0);
         sbyte* comment = (sbyte*)Marshal.StringToHGlobalAnsi("raw");
-        Kernel.Answers(0);
-        Module1.PK_SESSION_comment(comment);
-        Assert.Equal(new object[] { (nint)comment }, Kernel.Called("SESSION.comment"));
-
-        // text starts null so that any write by the wrapper would show.
-        sbyte* text = null;
-        Kernel.Answers(0);
-        Module1.PK_ATTRIB_ask_string(303, 2, &text);
-        Assert.Equal(new object[] { 303, 2, (nint)(&text) }, Kernel.Called("ATTRIB.ask_string"));
-        Assert.True(text == null);
+        // The finally frees the copy even when an assert fails.
+        try
+        {
+            Kernel.Answers(0);
+            Module1.PK_SESSION_comment(comment);
+            Assert.Equal(new object[] { (nint)comment }, Kernel.Called("SESSION.comment"));
+
+            // text starts null so that any write by the wrapper would show.
+            sbyte* text = null;
+            Kernel.Answers(0);
+            Module1.PK_ATTRIB_ask_string(303, 2, &text);
+            Assert.Equal(new object[] { 303, 2, (nint)(&text) }, Kernel.Called("ATTRIB.ask_string"));
+            Assert.True(text == null);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((nint)comment);
+        }
     }
 
     [Fact]
